Report columns are laid out purely from their configured styles. When the fixed widths add up to more than the print area, the rightmost columns run past its edge, and nothing tells the caller that this has happened. We want an opt-in way to have visible columns narrowed proportionally so they always end inside the area, with a configurable, non-negative minimum width so narrow columns stay readable. Callers should also be able to ask by how much the configured widths exceed the area. Header and detail columns must stay aligned after synchronisation. Reports that do not opt in must print exactly as now.

The manager gets its widths from a throwaway TableLayoutPanel whose width is the area width minus one unit per visible column, so that the separators have room. That works well as long as the styles leave slack or contain a Percent column that can absorb the difference. It says nothing about the case where the fixed widths alone are larger than the panel.

In that case the panel is not a limiter. An Absolute column style is a demand, and the layout most likely honours it even when the sum is greater than the panel's own width. The widths come back as configured, and nothing in the width calculation compares them with the space that is really there.

Take an area 500 wide with three visible columns styled Absolute 300, 200 and 100. The panel is 497 wide, but the widths come back as 300, 200 and 100, which is 600. With the left edge at 0 and one unit between neighbours, the columns start at 0, 301 and 502. The third one begins beyond the area altogether, and the computed width of the whole set is 603.

This matters to code that works with positions as well as to the printed page. I know the statement report form takes the area width and subtracts a column's left edge to size something of its own. A column that starts past the area turns that into a negative number. A caller can compare the computed total with the area width today, but it has to know about the separators and do the sum itself.

I want the narrowing to be opt-in. Some existing reports may overflow slightly into an empty margin and look fine to their owners, and shrinking them unasked would alter printed documents. So the new switch, DopasujKolumnyDoObszaru, starts as false, and with it off the width method hands back exactly what the style-based calculation returns.

The most tempting alternative is to scale the Width of each column's style. I reject it because those style objects are the configuration: they are copied from one manager to another, and a report can run many times. Scaling them in place would lose the configured values, so a later change of visibility that frees up room could never bring the full widths back. Working on the resulting integer array leaves the configuration alone.

Another option is to drop the panel and compute everything by hand. That would mean reproducing how the layout treats Percent, AutoSize and rounding, with a real chance of shifting columns by a unit in reports nobody wants touched. A separate step after the layout is smaller and keeps the present numbers for everyone who does not ask for fitting. The existing calculation therefore keeps its body under a new private name, and WyznaczSzerokoscKolumn becomes the place where fitting is applied.

Plain proportional scaling has one weakness: a column that is already narrow becomes narrower still, and a Percent column squeezed out by fixed ones probably arrives at 0 and stays there. So I add a minimum width, in the same units as the area, with 0 as its default. Each column is first raised to the minimum, and the excess is then taken only from what each column has above it. A negative minimum has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

For the 300, 200, 100 example with no minimum, the space of 497 is shared over a surplus of 600. Working with running totals gives boundaries at 248, 414 and 497, hence widths 248, 166 and 83. The columns start at 0, 249 and 416, the last one ends at 499, and the total with separators is exactly 500. Running totals are the reason I do not round each column separately: separate rounding could leave the sum a unit or two short of the space or beyond it.

With a minimum of 150 the third column is raised from 100 to 150, so 47 units remain above the minimums, to be split between surpluses of 150 and 50. The result is 185, 162 and 150, again 497 in total. If the minimum cannot be met for every column, for example 200 in the same area, it is lowered to 165, the integer share of 497 for three columns, and the widths become 166, 166 and 165. Staying inside the area wins over the minimum, because that is the promise the switch makes.

The remaining edges are small. When the raised widths already fit, they are returned without any shrinking, so spare space is left as it is. An area narrower than its separators is treated as having 0 available, and every width becomes 0 instead of negative. The division is safe because shrinking is reached only when the sum exceeds the space, and the space is never less than the minimums together, so the surplus is above zero. The products are computed as long, so large report units do not overflow. With no visible column, fitting is skipped and the area is not read at all.

Synchronisation has to follow. SynchronizujKolumnyWgManagera makes the detail columns match the header by copying styles, and if one side were fitted and the other not, equal styles would no longer give equal widths. So it also copies the switch and the minimum, after the column count check, which keeps a mismatch from changing anything. Existing callers see no difference, since both managers carry the defaults. Areas of different widths will still give different results, just as Percent styles do now.

Once fitting is on, the computed total shows the narrowed widths and can no longer reveal an overflow. NadmiarSzerokosciKolumn therefore works from the style-based widths whatever the switch says: it gives 103 in the example and 0 when everything fits. It returns 0 when there is no area, because there is nothing to exceed. A form could use it to choose landscape paper or warn the user. The available width is now needed in three places, so I move the existing expression into one helper, cast included, and the panel uses it too.

Tests should pin the three width sets above, the total of 500, and the unchanged 603 with the switch off. They should also check that the styles keep 300, 200 and 100 after fitting, that a negative minimum is refused, and that a synchronised manager over an area of the same width gets the same widths as its source. One more case with a hidden column would confirm that only visible columns take part in the sharing.

@@ -2,7 +2,8 @@
  * Lays out a list of report columns side by side inside one field area of a report section and
  * fills them with row data while the report renders. Widths come from a throwaway TableLayoutPanel
  * that applies each visible column's ColumnStyle to the area width, leaving one unit between
- * neighbouring columns. The constructor hooks StartReport, StartSection and EndSection.
+ * neighbouring columns. On request, widths that exceed the area are narrowed until they fit,
+ * without touching the styles. The constructor hooks StartReport, StartSection and EndSection.
  * StartReport resets the row index and, in automatic mode, positions the columns. StartSection of
  * the configured section fills the values, taking the current record from the data source's
  * IListSource for Detail sections, and EndSection of a Detail section advances the row index.
@@ -24,6 +25,15 @@
         private SectionTypeEnum sekcjaRaportu;
         private bool automatycznieWypelniaj;
         /// <summary>
+        /// Off by default, so columns keep the widths that follow from their styles even when
+        /// they run past the area.
+        /// </summary>
+        private bool dopasujDoObszaru = false;
+        /// <summary>
+        /// Used only while fitting is on. Expressed in the same units as the area width.
+        /// </summary>
+        private int minimalnaSzerokoscKolumny = 0;
+        /// <summary>
         /// Zero-based position of the detail row being rendered. It is reset on StartReport, read
         /// in StartSection and advanced in EndSection, so it matches the record index in the data
         /// source list.
@@ -139,7 +149,8 @@
         /// <summary>
         /// Adds one separator unit per visible column to the computed widths. For example, widths
         /// 100 and 200 give 302, which is how far PrzygotujKolumny advances from the area's left
-        /// edge.
+        /// edge. While DopasujKolumnyDoObszaru is on, the fitted widths are summed, so an overflow
+        /// shows only in NadmiarSzerokosciKolumn.
         /// </summary>
         public int SzerokoscObszaruObliczonaZKolumn
         {
@@ -148,6 +159,63 @@
                 int[] szerokosci = WyznaczSzerokoscKolumn();
                 int szerokosc = szerokosci.Sum() + szerokosci.Length;
                 return szerokosc; 
+            }
+        }
+
+        /// <summary>
+        /// When set, visible columns that together exceed the area are narrowed so that the last
+        /// one ends inside it. Column styles are not modified. A change takes effect the next time
+        /// the columns are positioned.
+        /// </summary>
+        public bool DopasujKolumnyDoObszaru
+        {
+            get
+            {
+                return dopasujDoObszaru;
+            }
+            set
+            {
+                dopasujDoObszaru = value;
+            }
+        }
+
+        /// <summary>
+        /// Width below which fitting does not narrow a visible column, and to which it widens
+        /// narrower ones. It is lowered when the area cannot hold all columns at this width, and
+        /// has no effect while DopasujKolumnyDoObszaru is off.
+        /// </summary>
+        public int MinimalnaSzerokoscKolumny
+        {
+            get
+            {
+                return minimalnaSzerokoscKolumny;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "Minimalna szerokość nie może być ujemna");
+                minimalnaSzerokoscKolumny = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells by how much the widths configured in the styles exceed the area, separators
+        /// included, whether or not fitting is on. It is 0 when the columns fit or there is no
+        /// area.
+        /// </summary>
+        public int NadmiarSzerokosciKolumn
+        {
+            get
+            {
+                if (obszarWydruku == null)
+                {
+                    return 0;
+                }
+                int[] szerokosci = WyznaczSzerokoscZeStylow();
+                if (szerokosci.Length == 0)
+                {
+                    return 0;
+                }
+                return Math.Max(0, szerokosci.Sum() - DostepnaSzerokosc(szerokosci.Length));
             }
         }
 
@@ -302,11 +370,14 @@
         /// <summary>
         /// Copies each column's size type and width by position, hidden columns included. Both
         /// managers must hold the same number of columns, or ArgumentException is thrown before
-        /// anything changes.
+        /// anything changes. The fitting settings are copied too, because equal styles give equal
+        /// widths only when both managers fit them the same way.
         /// </summary>
         public void SynchronizujKolumnyWgManagera(MenedzerKolumnRaportu menZrodlo)
         {
             if (this.LiczbaKolumn != menZrodlo.LiczbaKolumn) throw new ArgumentException("Niezgodna liczba kolumn");
+            this.dopasujDoObszaru = menZrodlo.dopasujDoObszaru;
+            this.minimalnaSzerokoscKolumny = menZrodlo.minimalnaSzerokoscKolumny;
             for (int i = 0; i < this.LiczbaKolumn; i++)
             {
                 KolumnaRaportu destKol = this.kolumny[i];
@@ -317,8 +388,59 @@
             }
         }
 
-        //zwraca szerokosci widocznych kolumn (bez rozdzielaczy)
+        //zwraca szerokosci widocznych kolumn (bez rozdzielaczy), w razie potrzeby dopasowane do obszaru
         private int[] WyznaczSzerokoscKolumn()
+        {
+            int[] szerokosci = WyznaczSzerokoscZeStylow();
+            if (dopasujDoObszaru && szerokosci.Length > 0)
+            {
+                szerokosci = DopasujSzerokosci(szerokosci, DostepnaSzerokosc(szerokosci.Length));
+            }
+            return szerokosci;
+        }
+
+        //szerokosc obszaru pozostala dla kolumn po odjeciu rozdzielaczy
+        private int DostepnaSzerokosc(int widocznychKolumn)
+        {
+            return (int) (obszarWydruku.Width - widocznychKolumn);
+        }
+
+        /// <summary>
+        /// Raises every width to the minimum and, if the sum is then too large, takes the excess
+        /// from the columns in proportion to what they have above the minimum. For example, widths
+        /// 300, 200 and 100 with 497 available and no minimum become 248, 166 and 83.
+        /// </summary>
+        private int[] DopasujSzerokosci(int[] szerokosci, int dostepna)
+        {
+            dostepna = Math.Max(0, dostepna);
+            // Staying inside the area is more important than the minimum width.
+            int minimum = Math.Min(minimalnaSzerokoscKolumny, dostepna / szerokosci.Length);
+
+            int[] wynik = szerokosci.Select(s => Math.Max(s, minimum)).ToArray();
+            long sumaMinimow = (long)minimum * wynik.Length;
+            long nadwyzka = wynik.Sum(s => (long)s) - sumaMinimow;
+            long doPodzialu = dostepna - sumaMinimow;
+            if (nadwyzka <= doPodzialu)
+            {
+                return wynik;
+            }
+
+            // Rounding running totals instead of single widths makes the result add up exactly to
+            // the available width.
+            long narastajaco = 0;
+            long przydzielono = 0;
+            for (int i = 0; i < wynik.Length; i++)
+            {
+                narastajaco += wynik[i] - minimum;
+                long granica = narastajaco * doPodzialu / nadwyzka;
+                wynik[i] = minimum + (int)(granica - przydzielono);
+                przydzielono = granica;
+            }
+            return wynik;
+        }
+
+        //zwraca szerokosci widocznych kolumn wynikajace wprost ze stylow (bez rozdzielaczy)
+        private int[] WyznaczSzerokoscZeStylow()
         {
             // Stays empty when no column is visible, so callers get a zero-length array.
             int[] sizes = new int[0];
@@ -335,7 +457,7 @@
                 TableLayoutPanel layoutPanel1 = new TableLayoutPanel();
                 //kolumny rozdzielamy o 1 punkt każda
                 //rozplanowujemy pola tak jakby miały 1pkt wiec tworzymy szerokosc raportu bez rozdzielaczy
-                layoutPanel1.Width = (int) (obszarWydruku.Width - widocznychKolumn); 
+                layoutPanel1.Width = DostepnaSzerokosc(widocznychKolumn);
                 layoutPanel1.RowStyles.Clear();
                 layoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
                 layoutPanel1.ColumnStyles.Clear();
